The HUD tests check the grenade selector too loosely. In the cutscene test, the selector is read right after the grenade button is pressed, with nothing confirming that the weapon has switched. The "icons hold while hidden" claim could therefore pass only because it is read too early. The tests also never notice a highlight left on beside the right one in every place they look. We want the tests to prove that exactly one grenade is marked, that the hidden selector holds after a real switch, and that a cutscene without a new pick leaves the selector unchanged.

The selector is tested in two places today, and neither pins it down fully. The play test reads GrenadeHighlight0, picks the second grenade, waits 0.5 s, checks the weapon's active secondary barrel, then asserts that GrenadeHighlight1 shows and GrenadeHighlight0 does not. The cutscene test picks the same grenade while the HUD is hidden, asserts at once that GrenadeHighlight0 shows, and after the HUD has come back asserts only that GrenadeHighlight1 shows.

The cutscene check is the weaker of the two. Its comment says the selection changes while hidden but the highlight stays on 0, yet the assertion follows PressGrenade2 directly and never asks the weapon what it holds. The play test allows 0.5 s after the same press before it looks, which suggests the switch probably takes some time. If it does, a HUD that ignores the hidden state entirely could still show GrenadeHighlight0 at that instant, and the test would pass without having tested anything.

The other gap comes from how ShowsTexture works: it answers true as soon as any GUITexture item carries the name. A true answer for one highlight says nothing about the others. Suppose the HUD comes back drawing both GrenadeHighlight0 and GrenadeHighlight1. The present cutscene assertion asks only about GrenadeHighlight1, gets true and passes. The play test would catch that pair, because it also denies GrenadeHighlight0, but it would still miss a stray GrenadeHighlight2.

I want a single check that states the real rule: the given index is marked and every other index in kGrenades is not. AssertOnlyHighlight loops over kGrenades and compares ShowsTexture for each name with whether that index is the expected one. For the stray pair above with 1 expected, index 0 gives true against an expected false, and the message names GrenadeHighlight0 as the culprit. With only GrenadeHighlight1 drawn, every index agrees and it passes. I could instead write out more Assert.False lines at each place, but those are easy to forget, which is how the cutscene test ended up with none. Looping over kGrenades also means another grenade added to that array is covered without touching the tests. ShowsTexture itself stays as it is, since the new check is built on it.

For the hidden case, I let the HUD run 0.5 s after the press, the same wait the play test uses, and then assert that the weapon really holds StickyExplosiveBarrel before looking at the selector. Only then does a marked index 0 prove that the icons are being held. If the switch had not happened, the test now fails on the weapon check instead of passing by accident. The barrel lookup is a long chain already spelled out in the play test, so a small SelectedGrenade helper serves both tests. The longer wait does not disturb the fade checks around it: the transparent health bar and the subtitle are asserted before the press, and the return to full alpha is measured after its own 0.6 s.

One case is not covered by either test: a cutscene in which the player picks nothing. A HUD that rebuilt its icons on the way back and fell back to the first grenade would go unnoticed if the test stayed on the first grenade, because index 0 would be correct by coincidence. So the new test picks the second grenade in play first, then hides the HUD and shows it again, and expects index 1 alone before, during and after. It ends by confirming the weapon still holds the same grenade, so the marker and the weapon agree.

No check is lost. Each replaced ShowsTexture assertion is implied by the stricter one: the old pair of GrenadeHighlight1 present and GrenadeHighlight0 absent is part of what AssertOnlyHighlight(1) demands.

What I still have to confirm by running the tests is that the switch completes within 0.5 s while the HUD is hidden, as it does in play. Hiding the HUD probably has no effect on the weapon, since the existing test already expects GrenadeHighlight1 once the HUD is back.

@@ -101,6 +101,26 @@
 		}
 	}
 
+	/// <summary>
+	/// The identifier of the grenade the player's weapon has active.
+	/// </summary>
+	string SelectedGrenade()
+	{
+		return m_player.GetComponent<Pawn>().weapon.secondaryActiveBarrel.inventoryItem.m_identifier;
+	}
+
+	/// <summary>
+	/// Checks that the selector marks the grenade at this index of kGrenades and no other.
+	/// </summary>
+	static void AssertOnlyHighlight(int marked)
+	{
+		for (int i = 0; i < kGrenades.Length; ++i)
+		{
+			string highlight = "GrenadeHighlight" + i;
+			Assert.True(ShowsTexture(highlight) == (i == marked), highlight + " is wrong: only GrenadeHighlight" + marked + " should show");
+		}
+	}
+
 	static bool ShowsTexture(string name)
 	{
 		// True as soon as any GUITexture item carries the name.
@@ -145,12 +165,11 @@
 		Assert.False(Shows("They are coming."));
 
 		// The grenade selector moves to the grenade picked.
-		Assert.True(ShowsTexture("GrenadeHighlight0"));
+		AssertOnlyHighlight(0);
 		PressGrenade2();
 		EngineHost.RunSeconds(0.5f);
-		Assert.Equal("StickyExplosiveBarrel", m_player.GetComponent<Pawn>().weapon.secondaryActiveBarrel.inventoryItem.m_identifier);
-		Assert.True(ShowsTexture("GrenadeHighlight1"));
-		Assert.False(ShowsTexture("GrenadeHighlight0"));
+		Assert.Equal("StickyExplosiveBarrel", SelectedGrenade());
+		AssertOnlyHighlight(1);
 	}
 
 	[Fact]
@@ -235,14 +254,16 @@
 		Assert.Equal(0.0f, healthBar.color.a);
 		Assert.True(Shows("They are coming."));
 		// The selection changes while hidden, but the highlight stays on 0 until the HUD is shown
-		// again.
+		// again. The weapon is checked first, so the highlight is read after a real switch.
 		PressGrenade2();
-		Assert.True(ShowsTexture("GrenadeHighlight0"));
+		EngineHost.RunSeconds(0.5f);
+		Assert.Equal("StickyExplosiveBarrel", SelectedGrenade());
+		AssertOnlyHighlight(0);
 
 		m_hud.SetVisible(true, 0.5f);
 		EngineHost.RunSeconds(0.6f);
 		Assert.Equal(alpha, healthBar.color.a);
-		Assert.True(ShowsTexture("GrenadeHighlight1"));
+		AssertOnlyHighlight(1);
 
 		// Shown at once while a slower fade out still runs, it stays shown.
 		m_hud.SetVisible(false, 1.0f);
@@ -250,6 +271,24 @@
 		m_hud.SetVisible(true);
 		EngineHost.RunSeconds(1.1f);
 		Assert.Equal(alpha, healthBar.color.a);
+	}
+
+	[Fact]
+	public void ACutsceneWithoutANewPickLeavesTheGrenadeSelectorAsItWas()
+	{
+		// The second grenade is picked, so a selector that fell back to the first would be seen.
+		PressGrenade2();
+		EngineHost.RunSeconds(0.5f);
+		AssertOnlyHighlight(1);
+
+		m_hud.SetVisible(false, 0.5f);
+		EngineHost.RunSeconds(0.6f);
+		AssertOnlyHighlight(1);
+
+		m_hud.SetVisible(true, 0.5f);
+		EngineHost.RunSeconds(0.6f);
+		AssertOnlyHighlight(1);
+		Assert.Equal("StickyExplosiveBarrel", SelectedGrenade());
 	}
 
 	[Fact]
